Editing a net name in an allowable-voltage row so that only the spaces around it change, such as typing a trailing space after VCC, tells the rest of the settings dialog that the setting has changed. Net names are stored trimmed, so nothing that gets saved is different and the report is false. Such an edit should no longer send the changed message. Every real change to the row, including any other change of the name, must still be reported as today, and the row must keep the text exactly as the user typed it.

The row listens to its own PropertyChanged event and answers each one by sending a ChangedAllowableVoltageSetting message. The handler never looks at which property changed or what the new value is. That is right for the enabled flag, the error type and the voltage, where a different value means a different setting. It is wrong for the net name, because the panel's view model trims NetName before it puts the row into the stored project setting. Two names that differ only in surrounding space are the same setting once saved.

Take a row whose NetName is "VCC". The user adds a space and it becomes "VCC ". PropertyChanged is raised, the handler sends the message, and the dialog hears of a change although the stored name is "VCC" both before and after. A new row behaves the same way: its name starts empty, and a single space typed into it is announced even though it trims back to nothing. Receivers probably react by writing the settings again, so a false report likely costs needless work or makes the project look modified. I still have to check what each receiver does.

The obvious alternative is to trim the value as it is assigned to NetName. I don't want that, because it changes what the property returns. If the text box updates the row on every keystroke, a space typed in the middle of a name would vanish before the next letter arrives. Suppressing PropertyChanged itself is no better, since anything else bound to the name should still learn that its text differs. The false statement is the message, so the decision belongs in the handler that sends it.

To decide, the handler needs the earlier name, and PropertyChangedEventArgs carries only the property name. So the row remembers the trimmed net name as of the latest change, filled in by the constructor just before the handler is attached. On each event I trim the current name, compare it with the remembered one and then store it. If the event is for NetName and the trimmed names match, the handler returns without sending. In every other case it sends the same message with this row as its sender.

With the new lines, going from "VCC" to "VCC " compares "VCC" with "VCC" and sends nothing. Going on from "VCC " to "VCC1" compares "VCC" with "VCC1" and sends one message. Changing "VCC" to "vcc" is still reported, because the comparison is exact, and so is a space inside a name, because Trim only touches the ends. A voltage change on a row named "VCC " is reported too, since the early return applies to NetName alone.

Two details need care. The remembered name is updated before the message goes out, so if a receiver sets a property of the same row in response, the nested event is compared with the current name and not an outdated one. The other is null. Today a null name raises the event and the handler sends without failing, so trimming must not throw there. I keep null as null instead of folding it into the empty string, which means a change between null and empty is still reported just as it is now.

Rows filled through an object initializer run through the same handler, because it is attached in the constructor. A name such as " GND " given that way differs from the initial empty name after trimming, so it still sends its message. The constructor comment says that such assignments send whenever Set raises PropertyChanged, and the header says that each property change is reported. Both need the exception added, and the NetName property deserves a short remark that it keeps the text untrimmed.

A test should count messages on a messenger. Setting "VCC" gives one; setting "VCC " afterwards gives none, while NetName returns "VCC " and PropertyChanged is still raised. Setting "VCC1" then gives one more. A space typed into a new row gives none. Changes to IsEnabled, ErrorType and Voltage on a row with a padded name should each give exactly one, with the row as sender.

@@ -1,7 +1,8 @@
 /*
  * Holds one allowable-voltage row (enabled flag, error type, net name, voltage) as a bindable
- * object. Each of its property changes is reported to the rest of the settings dialog as a
- * ChangedAllowableVoltageSetting message sent through the shared messenger.
+ * object. Its property changes are reported to the rest of the settings dialog as a
+ * ChangedAllowableVoltageSetting message sent through the shared messenger. A net name edit that
+ * touches only leading or trailing white space is not reported, because names are stored trimmed.
  */
 using Renrano.Data;
 using System.ComponentModel;
@@ -17,20 +18,48 @@
     {
         private Messenger messenger;
 
+        // The trimmed net name as of the latest change. The handler compares it with the current
+        // name to tell whether a NetName change alters what gets stored.
+        private string trimmedNetName;
+
         public AllowableVoltageSetting(Messenger messenger)
         {
             this.messenger = messenger;
+            this.trimmedNetName = TrimNetName(this.NetName);
 
 
             // The handler is attached in the constructor, so properties assigned later, including
             // in an object initializer, also send the message whenever Set raises PropertyChanged.
+            // The only exception is a net name that stays the same once it is trimmed.
             this.PropertyChanged += AllowableVoltageSetting_PropertyChanged;
         }
 
         private void AllowableVoltageSetting_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The message carries this row as its sender and is sent for any property name.
+            // The current name is remembered before anything is sent, so that a receiver changing
+            // this row again is compared with the up-to-date name.
+            string trimmed_net_name = TrimNetName(this.NetName);
+            bool is_net_name_changed = trimmed_net_name != this.trimmedNetName;
+            this.trimmedNetName = trimmed_net_name;
+
+            // Net names are stored without surrounding white space. An edit that only adds or
+            // removes such space leaves the stored setting as it is, so it is not reported.
+            if (e.PropertyName == NetNamePropertyName && !is_net_name_changed)
+            {
+                return;
+            }
+
+            // The message carries this row as its sender and is sent for every other change.
             this.messenger.Send(new MessageBase(this, MessageKeys.ChangedAllowableVoltageSetting));
+        }
+
+        /// <summary>
+        /// Returns the net name without surrounding white space. null stays null, so that a change
+        /// between null and an empty name is still reported.
+        /// </summary>
+        private static string TrimNetName(string net_name)
+        {
+            return net_name == null ? null : net_name.Trim();
         }
 
         public const string IsEnabledPropertyName = "IsEnabled";
@@ -55,6 +84,10 @@
 
         public const string NetNamePropertyName = "NetName";
         private string _NetName = string.Empty;
+        /// <summary>
+        /// The net name exactly as it was entered, including any surrounding white space.
+        /// PropertyChanged is raised for white space edits too; only the message is held back.
+        /// </summary>
         public string NetName
         {
             get { return _NetName; }
